The classification results window only shows global totals: one chart with all hits against all misses, and one with right-hand against left-hand use. A therapist cannot see which categories the player struggles with unless they scroll the whole event list and count rows by hand. The window should also show, for each category in the session, how many items were classified correctly and how many were not, in the same green and red as the list. Categories should keep the order the player met them in, and records without a category should still be counted.

Today the Load handler fills the list, then cargarDatos walks juego.registros once, counting hands, counting "acierto" against everything else, and keeping the last tiempo. cargarCharts turns those four counters into two charts, each with one series per label and one point per series. That gives a session-level picture only. The counters are plain ints, so whatever category each record belonged to is lost once the loop moves on. The per-category question, the one that matters most in a classification game, cannot be answered from what the form keeps.

The fix belongs in the same pass that already exists. cargarDatos reads every record as a RegistroItemClasificacion and already decides hit or miss with registro.tipo.Equals("acierto"). I add the per-category tally in that loop, reusing the exact same test. A record then counts as a hit in its category if and only if it counts as a hit in the global total. Summing hits over all categories gives aciertos, and summing misses gives fallos. A test can pin down that invariant directly.

For storage I use a Dictionary<string, int[]> keyed by category, where each array holds hits at index 0 and misses at index 1. Next to it I keep a List<string> that records each category the first time it appears. I could rely on dictionary enumeration order, but that is not a documented guarantee. The list makes the column order on the chart follow the order in which the player first met each category, which also lines up with the top-to-bottom order of the event list. TryGetValue handles the lookup and the first insertion in one branch, and the int array is mutated in place, so there is no second lookup per record.

The key is registro.clasificador, which is probably a plain string since it is the value used for the category. It may be null or empty for some records. A null key would make the dictionary throw in the middle of Load, and an empty key would give a column with no label. So both map to a fixed label, "Sin categoría", held in a private constant next to the new fields. Those records are then still counted instead of vanishing or breaking the form.

Like the existing counters, the new collections are initialised at declaration and never cleared. That matches the file's existing contract that each step runs once per form. I extend the header comment and the cargarDatos comment so they say the per-category tallies follow the same rule and the same cargarDatos-before-cargarCharts ordering.

For display I add a third chart rather than overloading chart1. chart1 already has its own meaning, one series per label with a single point. Forcing category points into it would mix two scales in one legend. The new chart has two series, "Aciertos" and "Fallos", each with one point per category added through AddXY with the category name as X. Both series are StackedColumn. The green part of a column is the hits, the red part is the misses, and the full height is the number of records in that category. I set the colours to System.Drawing.Color.Green and Red to match the BackColor that rows get in the list, so the two views read the same way.

Stacked columns with string X values line up by point index, so both series have to get exactly one point per category in the same order. Looping once over the categorias list and adding to both series inside the same iteration guarantees that. With several categories the automatic axis interval may skip labels, so the chart area gets AxisX.Interval = 1 and every category keeps its name under its column.

I keep the existing BeginInit/EndInit choreography instead of tidying it. cargarCharts calls BeginInit on each chart after filling it, and the Load handler closes each with EndInit. The new chart follows the same pattern: chart3.BeginInit() at the end of cargarCharts and chart3.EndInit() right after chart2.EndInit() in Load. The comment there now says it closes the BeginInit left open on each chart. Changing how the other two charts are initialised is not part of this feature.

The designer part needs the usual set of additions. There is the field declaration, plus a ChartArea, Legend and Title created at the top of InitializeComponent, the Chart instance itself, its own BeginInit/EndInit pair inside InitializeComponent, and a configuration block. The block gives the chart a location, a size, TabIndex 5 after the two labels, and a title reading "Aciertos y fallos por categoría". The chart also has to be added to Controls.

Layout drives one visible side effect. The list view spans from y 99 down to y 438, and the right-hand column is already used by the two charts and the duration label at y 456. So the new chart goes under the list, at (45, 456) with size 510 by 200, matching the list's width. It ends at y 656, so ClientSize grows from 1022 by 562 to 1022 by 690. The window is centred on screen, so the taller size costs nothing on the usual displays.

Take a session with three records: "Frutas" acierto, "Frutas" fallo, "Animales" acierto. Under the present code chart1 shows 2 hits and 1 miss, and nothing says the miss was in Frutas. Under the new code the same loop also produces categorias = [Frutas, Animales] and the tallies Frutas {1, 1} and Animales {1, 0}. The new chart draws a Frutas column with one green and one red segment, followed by an Animales column with one green segment and a zero-height red one. A second example is a session whose records all have an empty clasificador and tipo "otro". That yields a single "Sin categoría" column with every record in red, and the global totals stay exactly as before.

An empty session leaves categorias empty. Both new series then have no points, and the chart shows only its title and legend, the same way the existing charts simply show nothing useful for zero counts. No division happens anywhere in the new code, so there is no zero-count hazard.

Nothing the callers rely on changes. The constructor signature is the same, the existing counters, labels and list columns are filled exactly as before, and the hit/miss rule is untouched. Both the results view and the tests keep constructing the form with a RegistroMJC as they do now. A test should build a RegistroMJC with mixed categories, including one null clasificador. It should then check that the third chart has two series with one point per distinct category, in first-appearance order, and that the per-category values sum back to the global hit and miss totals.

@@ -1,9 +1,10 @@
 /*
  * Shows the results of a classification mini-game: one list row per recorded event, a
- * hits-versus-misses chart, a hand-usage chart and the duration. The Load handler fills the list
- * first. Then cargarDatos accumulates the shared counter fields that cargarCharts reads, so that
- * order matters. The counters start at zero from their initialisers and are not reset in this
- * file, so each step runs once per form.
+ * hits-versus-misses chart, a hand-usage chart, a hits-versus-misses chart per category and the
+ * duration. The Load handler fills the list first. Then cargarDatos accumulates the shared counter
+ * fields and the per-category tallies that cargarCharts reads, so that order matters. The counters
+ * and tallies start empty from their initialisers and are not reset in this file, so each step
+ * runs once per form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private System.Windows.Forms.DataVisualization.Charting.Chart chart1;
         private System.Windows.Forms.ListView lv_registros;
         private System.Windows.Forms.DataVisualization.Charting.Chart chart2;
+        private System.Windows.Forms.DataVisualization.Charting.Chart chart3;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader3;
@@ -37,6 +39,17 @@
         private int mano_derecha = 0;
         private int mano_izquierda = 0;
         /// <summary>
+        /// Per-category tallies accumulated by cargarDatos and plotted by cargarCharts. The list
+        /// keeps the categories in the order they first appear in the records; each array holds
+        /// { aciertos, fallos } for that category.
+        /// </summary>
+        private List<string> categorias = new List<string>();
+        private Dictionary<string, int[]> resultados_categoria = new Dictionary<string, int[]>();
+        /// <summary>
+        /// Category used for records whose clasificador is null or empty.
+        /// </summary>
+        private const string CATEGORIA_VACIA = "Sin categoría";
+        /// <summary>
         /// Time of the last record, in milliseconds.
         /// </summary>
         private double duracion_total = 0;
@@ -69,9 +82,10 @@
             // Must precede cargarCharts, which plots these counters.
             cargarDatos();
             cargarCharts();
-            // Closes the BeginInit that cargarCharts leaves open.
+            // Closes the BeginInit that cargarCharts leaves open on each chart.
             chart1.EndInit();
             chart2.EndInit();
+            chart3.EndInit();
         }
 
         // 
@@ -101,6 +115,23 @@
                 series.Points.Add(y[j]);
             }
             chart2.BeginInit();
+
+            // One point per category in each series, in first-appearance order: the hits and
+            // misses of a category are stacked in one column, so its height is the number of
+            // records of that category. Colours match the rows of the ListView.
+            var serie_aciertos = chart3.Series.Add("Aciertos");
+            var serie_fallos = chart3.Series.Add("Fallos");
+            serie_aciertos.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.StackedColumn;
+            serie_fallos.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.StackedColumn;
+            serie_aciertos.Color = System.Drawing.Color.Green;
+            serie_fallos.Color = System.Drawing.Color.Red;
+            foreach (string categoria in categorias)
+            {
+                int[] resultado = resultados_categoria[categoria];
+                serie_aciertos.Points.AddXY(categoria, resultado[0]);
+                serie_fallos.Points.AddXY(categoria, resultado[1]);
+            }
+            chart3.BeginInit();
         }
         
         // 
@@ -112,7 +143,9 @@
             // Every record must be a RegistroItemClasificacion or the cast throws. Only "acierto"
             // is a hit, and anything else is a miss; only "Mano Derecha" is right-handed. Two
             // records, right/acierto then left/otro, give 1 hit, 1 miss, 1 right and 1 left. The
-            // duration ends as the last record's tiempo.
+            // same hit/miss rule fills the tally of each record's clasificador, so the per-category
+            // tallies always add up to aciertos and fallos. The duration ends as the last record's
+            // tiempo.
             foreach (RegistroItemClasificacion registro in juego.registros)
             {
                 // Cálculo de manos utilizadas
@@ -126,6 +159,20 @@
                     aciertos++;
                 else
                     fallos++;
+
+                // Cálculo de aciertos y fallos por categoría
+                string categoria = String.IsNullOrEmpty(registro.clasificador) ? CATEGORIA_VACIA : registro.clasificador;
+                int[] resultado;
+                if (!resultados_categoria.TryGetValue(categoria, out resultado))
+                {
+                    resultado = new int[2];
+                    resultados_categoria.Add(categoria, resultado);
+                    categorias.Add(categoria);
+                }
+                if (registro.tipo.Equals("acierto"))
+                    resultado[0]++;
+                else
+                    resultado[1]++;
 
                 // Cálculo duracion del juego en milisegundos
                 duracion_total = registro.tiempo;
@@ -191,9 +238,13 @@
             System.Windows.Forms.DataVisualization.Charting.Title title2 = new System.Windows.Forms.DataVisualization.Charting.Title();
             System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea2 = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
             System.Windows.Forms.DataVisualization.Charting.Legend legend2 = new System.Windows.Forms.DataVisualization.Charting.Legend();
+            System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea3 = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
+            System.Windows.Forms.DataVisualization.Charting.Legend legend3 = new System.Windows.Forms.DataVisualization.Charting.Legend();
+            System.Windows.Forms.DataVisualization.Charting.Title title3 = new System.Windows.Forms.DataVisualization.Charting.Title();
             this.chart1 = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.lv_registros = new System.Windows.Forms.ListView();
             this.chart2 = new System.Windows.Forms.DataVisualization.Charting.Chart();
+            this.chart3 = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
@@ -203,6 +254,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.chart1.BeginInit();
             this.chart2.BeginInit();
+            this.chart3.BeginInit();
             this.SuspendLayout();
             // 
             // chart1
@@ -251,6 +303,22 @@
             this.chart2.TabIndex = 2;
             this.chart2.Text = "chart2";
             // 
+            // chart3
+            // 
+            chartArea3.AxisX.Interval = 1D;
+            chartArea3.Name = "ChartArea1";
+            this.chart3.ChartAreas.Add(chartArea3);
+            legend3.Name = "Legend1";
+            this.chart3.Legends.Add(legend3);
+            this.chart3.Location = new System.Drawing.Point(45, 456);
+            this.chart3.Name = "chart3";
+            this.chart3.Size = new System.Drawing.Size(510, 200);
+            this.chart3.TabIndex = 5;
+            this.chart3.Text = "chart3";
+            title3.Name = "Categorias";
+            title3.Text = "Aciertos y fallos por categoría";
+            this.chart3.Titles.Add(title3);
+            // 
             // columnHeader1
             // 
             this.columnHeader1.Text = "Tiempo";
@@ -298,7 +366,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1022, 562);
+            this.ClientSize = new System.Drawing.Size(1022, 690);
+            this.Controls.Add(this.chart3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.chart2);
@@ -310,6 +379,7 @@
             this.Load += new System.EventHandler(this.frm_visualizar_mjs_Load);
             this.chart1.EndInit();
             this.chart2.EndInit();
+            this.chart3.EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
